The test helper that runs the worker waits without any bound: if a worker hangs, so does the whole test run, and nothing says which worker stopped or how far it got. A worker that stays silent too long, or closes its output and never exits, should be ended, and the waiting test should fail with a message saying what happened. Where a worker's output is being collected to its end, the message should include the lines collected so far. The limit needs a generous default that a test can override. Existing calls must keep working as written.

Today `ReadLine` calls `process.StandardOutput.ReadLine()`, which returns only when the worker writes a full line or its output closes. `ReadToEnd` loops over that and then calls `process.WaitForExit()` with no argument. Both waits are unbounded, so a worker that deadlocks halfway through a job holds the test forever. Nothing fails, and the lines already gathered in the local list never reach anyone. `Run` does not help either: its `using` block releases the `Process` object only once `ReadToEnd` returns, and disposing it would not stop the worker anyway.

The question is what to measure. A limit on the whole run would punish a slow but healthy copy, and it would need somewhere to keep the start time, because callers mix the calls: the cancel and PostgreSQL tests read line by line until `phase: Copying data`, and then hand the same process to `ReadToEnd`. A limit on silence needs no such state. Each wait for a line stands alone, and a worker that keeps reporting is never cut off. I therefore put the bound in `ReadLine`, where every reader benefits from it, and apply the same figure to the final wait for exit.

Another possibility is a timer, set when the worker starts, that kills it after a while. The pending read would then simply return null, which looks exactly like a normal end of output. The test would fail later on some unrelated assertion, or a loop that stops on null would carry on as though the worker had finished. Throwing a `TimeoutException` at the point of waiting is clearer, so I prefer that.

For the read itself I start `ReadLineAsync` and wait on it with `Task.WaitAny` and a time limit, which gives -1 when the time runs out. I choose that over `Wait` on the task because `Wait` wraps a failed read in an `AggregateException`, whereas `WaitAny` does not throw for it and `GetAwaiter().GetResult()` then surfaces the original exception, as the direct read does now. A null line still means the end of the output, and the Base64 decoding is untouched.

When the limit passes, the worker has to go, otherwise a stuck process outlives the test and may keep its database or source files open. `End` kills it if it is still running and waits for it to exit. The `HasExited` check covers a worker that is already gone while something else still holds its output open. Only then is the exception thrown, so a test that cleans up afterwards is less likely to trip over a file in use.

Take a worker that writes `phase: Copying data` and then hangs. Under the present code `Run` never returns. With the default limit, the second `ReadLine` gives up after two minutes, the worker is ended, and `ReadToEnd` throws with the text "The worker wrote no line for 00:02:00 and was ended. Lines read before that (1): phase: Copying data". A worker that writes the same line and exits normally still yields a list with that one entry. If it closes its output but keeps running, the same two minutes apply and the message says that instead.

The lines in the message are those that this call to `ReadToEnd` collected. If a test has already consumed some through `ReadLine`, those are not repeated, and a timeout in a bare `ReadLine` carries only the first sentence. Remembering output per process would cover that, but it is more machinery than a helper like this deserves.

The limit is an optional last parameter on `Run`, `ReadLine` and `ReadToEnd`, so the existing calls compile as they stand and get the default. Two minutes is my guess at something well beyond any pause in these small jobs; it still has to be checked against the slowest of them. Someone stepping through the worker in a debugger can pass `Timeout.InfiniteTimeSpan`, which both waits accept as no limit. A test worth having would pass a very short limit for a job that is slow to start, expect the `TimeoutException`, and check that the process has exited.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Microsoft.Data.Sqlite;
 
 // One test at a time: while the error-report test runs the service's stand-in, a worker of another
@@ -14,11 +15,18 @@
 {
     /// <summary>
     /// Runs the worker as its users do: a command line, then the parameters as one Base64 UTF-8 JSON
-    /// line on standard input; the Base64 lines it writes are decoded.
+    /// line on standard input; the Base64 lines it writes are decoded. A worker that hangs is ended,
+    /// and the test waiting for it gets a TimeoutException.
     /// </summary>
     static class Worker
     {
         public static readonly string Dll = typeof(cymetix.Data.DbProviderHelper).Assembly.Location;
+
+        /// <summary>
+        /// How long a worker may go without writing a line, or take to exit after its last one,
+        /// unless the test gives its own limit.
+        /// </summary>
+        public static readonly TimeSpan DefaultSilenceLimit = TimeSpan.FromMinutes(2);
 
         public static Process Start(string cmd, string json)
         {
@@ -34,29 +42,57 @@
             return process;
         }
 
-        public static string ReadLine(Process process)
+        public static string ReadLine(Process process, TimeSpan? silenceLimit = null)
         {
-            string line = process.StandardOutput.ReadLine();
+            var limit = silenceLimit ?? DefaultSilenceLimit;
+            var reading = process.StandardOutput.ReadLineAsync();
+            if (Task.WaitAny(new Task[] { reading }, limit) < 0)
+            {
+                End(process);
+                throw new TimeoutException("The worker wrote no line for " + limit + " and was ended.");
+            }
+            string line = reading.GetAwaiter().GetResult();
             return line == null ? null : Encoding.UTF8.GetString(Convert.FromBase64String(line));
         }
 
-        public static List<string> Run(string cmd, string json)
+        public static List<string> Run(string cmd, string json, TimeSpan? silenceLimit = null)
         {
             using (var process = Start(cmd, json))
             {
-                return ReadToEnd(process);
+                return ReadToEnd(process, silenceLimit);
             }
         }
 
-        public static List<string> ReadToEnd(Process process)
+        public static List<string> ReadToEnd(Process process, TimeSpan? silenceLimit = null)
         {
+            var limit = silenceLimit ?? DefaultSilenceLimit;
             var lines = new List<string>();
-            for (string line = ReadLine(process); line != null; line = ReadLine(process))
+            try
             {
-                lines.Add(line);
+                for (string line = ReadLine(process, limit); line != null; line = ReadLine(process, limit))
+                {
+                    lines.Add(line);
+                }
+                if (!process.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    End(process);
+                    throw new TimeoutException("The worker closed its output but did not exit for " + limit + " and was ended.");
+                }
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException(e.Message + " Lines read before that (" + lines.Count + "): " + string.Join(" | ", lines), e);
+            }
+            return lines;
+        }
+
+        static void End(Process process)
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
             }
             process.WaitForExit();
-            return lines;
         }
 
         public static string Json(List<string> lines)
